Every place that uses the lighting aperture menu gets the same full primary menu: clipboard commands, mirror submenu, fit-to-tile-grid submenu, niche LED submenu and front view command. A host that has no use for one of these cannot leave it out without replacing the whole menu provider.

Let the code that creates the provider choose any combination of these five parts to leave out of the primary menu, in every view mode. All other entries, their order and the secondary menu stay as they are. A provider created without any choice must show exactly today's menu.

The primary menu is fixed apart from the view mode. BuildPrimaryMenu starts from an EntryGroup that already holds the clipboard group and the aperture group, then adds a group with the floor opening command and the LED submenu, and finally a group with the front view command. The only thing that flows in is viewMode, and it goes to CreateApertureGroup alone. Nothing on the class lets its creator say that a part is unwanted, so the only way out today is a different provider or an override that rebuilds the whole menu.

The parts that make sense to drop are the ones that form a self-contained unit: the clipboard group, the mirror submenu, the submenu for fitting to the tile grid, the niche LED submenu, and the front view group. The floor opening command, the mode switch, the tool command and the operation command I leave fixed. They look like the core of working with an aperture, and keeping them also means that neither the aperture group nor the floor opening group can ever end up empty.

I want the choice expressed as what to hide, not as what to show. With a flags enum whose zero value is None, a provider that nobody configures hides nothing, which is the present menu. The opposite sense would need a non-zero default, and a section introduced later would silently be missing wherever a creator had listed the ones it wanted. Hiding by name is the safer direction for both reasons.

For the way in, I prefer a settable property, HiddenSections, to a constructor parameter. MenuProviderFactory creates the provider with new LightingMenuProvider(), and that expression has to keep compiling and giving the full menu. A property leaves the implicit parameterless constructor alone, and a creator who wants a shorter menu can use an object initializer. Separate booleans would also work, but five of them for one idea are clumsier than a single value that combines.

The property is read each time a menu is built, so it has to be set before the framework asks for one. The base class probably calls BuildPrimaryMenu on demand, since it passes the view mode each time. If it keeps built menus around, a later change of HiddenSections would not show up until the next build. That is worth checking for anyone who wants to change the value on a live provider, but setting it at creation is the intended use.

Take a provider with nothing set, in PLAN_VIEW. Today the primary menu has four groups in order: clipboard, aperture, floor opening with the LED submenu, front view. With the new code HiddenSections is None, so IsShown computes 0 & section, gets 0 for every section and returns true each time. The same four groups are added in the same order, and the mirror and tile grid submenus keep their places around the tool and operation commands.

Now take HiddenSections set to NicheLed | FrontView, which is 8 | 16, or 24. There is no way to ask for this at present, and the result is always the four groups. Under the new code 24 & 1 is 0, so the clipboard group stays; 24 & 8 is 8, so the LED submenu is skipped and the third group holds only FloorOpeningCommand; 24 & 16 is 16, so the front view group is not added at all. The menu has three groups, and no empty one is left where the front view used to be.

That last point shapes how each part is skipped. For the clipboard and front view the whole group is left out, not added without content, because an empty group might still draw a separator. For the LED and mirror submenus I keep the existing construction and only make the final Add conditional, which is cheap and leaves those blocks readable. The tile grid submenu goes entirely inside its condition, because building it loads an icon through MenuIcons.GetIcon, and there is no point in loading an icon for a submenu that is not wanted.

Some surroundings have to follow. CreateApertureGroup is static and now needs the provider's own setting, so it becomes an instance method; it is private, so no outside code is affected. Its comment claims that the commands after the switch are added in every case, which stops being true for the two submenus, so it should say instead that they do not depend on the view mode. The header comment should mention the new setting. CreatePropertiesGroup stays static and returns the same single command, because the secondary menu has nothing optional in it.

A test should pin the default first: with no configuration, the groups and their order match the present menu in each view mode. Then hide each section alone and check that just that part disappears. Two combinations deserve their own case: all five hidden, where the aperture group and a group holding only the floor opening command remain, and Mirror | FitToTileGrid, where the tool and operation commands must still follow the mode switch.

@@ -2,8 +2,9 @@
  * Builds the aperture menus. The primary menu stacks clipboard commands, a view-mode-dependent
  * aperture group, a floor opening with LED niche choices, and a front view command; the secondary
  * menu holds only the aperture properties command. Only the aperture group changes with the view
- * mode.
+ * mode. Sections named in HiddenSections are left out of the primary menu in every view mode.
  */
+using System;
 using DralaVan;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Connectors;
@@ -22,18 +23,46 @@
 
 namespace ApertureCommands;
 
+// The parts of the primary menu that can be left out.
+[Flags]
+public enum LightingMenuSections
+{
+	None = 0,
+	Clipboard = 1,
+	Mirror = 2,
+	FitToTileGrid = 4,
+	NicheLed = 8,
+	FrontView = 16
+}
+
 public class LightingMenuProvider : DefaultMenuProvider
 {
+	// Read each time a primary menu is built. The default hides nothing.
+	public LightingMenuSections HiddenSections { get; set; } = LightingMenuSections.None;
+
 	protected override EntryGroup BuildPrimaryMenu(ViewModes viewMode)
 	{
-		EntryGroup group = new EntryGroup { CreateClipboardGroup(), CreateApertureGroup(viewMode) };
+		EntryGroup group = new EntryGroup();
+		if (IsShown(LightingMenuSections.Clipboard))
+		{
+			group.Add(CreateClipboardGroup());
+		}
+		group.Add(CreateApertureGroup(viewMode));
 		// Submenu with one niche LED command for each of three locations: top, bottom, and both.
 		EntryGroup ledGroup = new EntryGroup(CommandsStrings.ADD_LED_LIGTH);
 		ledGroup.Add(new NicheLedCommand(NicheLedLocations.Top));
 		ledGroup.Add(new NicheLedCommand(NicheLedLocations.Bottom));
 		ledGroup.Add(new NicheLedCommand(NicheLedLocations.TopAndBottom));
-		group.Add(new EntryGroup { new FloorOpeningCommand(), ledGroup });
-		group.Add(new EntryGroup { new FrontViewOfApertureCommand() });
+		EntryGroup openingGroup = new EntryGroup { new FloorOpeningCommand() };
+		if (IsShown(LightingMenuSections.NicheLed))
+		{
+			openingGroup.Add(ledGroup);
+		}
+		group.Add(openingGroup);
+		if (IsShown(LightingMenuSections.FrontView))
+		{
+			group.Add(new EntryGroup { new FrontViewOfApertureCommand() });
+		}
 		return group;
 	}
 
@@ -47,12 +76,12 @@
 		return new EntryGroup { new CopyApertureCommand(), new PasteApertureCommand(), new DeleteApertureCommand() };
 	}
 
-	private static EntryGroup CreateApertureGroup(ViewModes viewMode)
+	private EntryGroup CreateApertureGroup(ViewModes viewMode)
 	{
 		EntryGroup group = new EntryGroup();
 		// Picks the selection tool by view mode: plan view gets the plan tool, front elevation and
 		// wall view share the face tool, and the other listed modes or any unlisted one add no
-		// tool. The commands after the switch are added in every case.
+		// tool. The commands after the switch do not depend on the view mode.
 		switch (viewMode)
 		{
 		case ViewModes.PLAN_VIEW:
@@ -75,15 +104,21 @@
 			new MirrorApertureCommand2(Vector2D.OrtY, "X"),
 			new MirrorApertureCommand2(Vector2D.OrtX, "Y")
 		};
-		group.Add(content);
+		if (IsShown(LightingMenuSections.Mirror))
+		{
+			group.Add(content);
+		}
 		group.Add(new ApertureToolCommand());
 		group.Add(new ApertureOperationCommand());
-		// The icon is loaded by a relative path through MenuIcons.GetIcon.
-		group.Add(new EntryGroup(CommandsStrings.FIT_TO_TILE_GRID, MenuIcons.GetIcon("\\Menu\\FitToTileGrid.ico"))
+		if (IsShown(LightingMenuSections.FitToTileGrid))
 		{
-			new HalfApertureCommandBase(),
-			new FitHalfApertureCommand()
-		});
+			// The icon is loaded by a relative path through MenuIcons.GetIcon.
+			group.Add(new EntryGroup(CommandsStrings.FIT_TO_TILE_GRID, MenuIcons.GetIcon("\\Menu\\FitToTileGrid.ico"))
+			{
+				new HalfApertureCommandBase(),
+				new FitHalfApertureCommand()
+			});
+		}
 		return group;
 	}
 
@@ -91,4 +126,9 @@
 	{
 		return new EntryGroup { new ShowAperturePropertiesCommand() };
 	}
+
+	private bool IsShown(LightingMenuSections section)
+	{
+		return (HiddenSections & section) == 0;
+	}
 }
